A form action that stops early leaves its handlers attached to the form. When a confirmation is registered, rights or permission are refused, validation or saving fails, or something throws, the form keeps calling that action's save and validation hooks for the rest of the request. Mappings bound to saving stay attached in the same way when the save throws, so a later save can run them again. An action should react to form events only while it is running, however it ends. The order of gates, cancellation, saving and form reload should stay as it is.

Execute subscribes the action to the form's events near its start and calls UnsubscribeActionEvents in only one place, straight after base.Execute. Everything between those two points can leave the method early. The confirmation branch returns, and each of the three gates calls OnExecutionCanceled and returns. None of these four exits detaches anything, so the only action that cleans up after itself is one that runs to the end.

Exceptions behave the same way. Computing the ids, checking rights, validating, saving and the base execution all happen after the subscription, and a throw from any of them skips the one unsubscribe call. The comment above the id refresh after saving even says that a misconfigured data key raises LightActionManagerException there, so at least one throwing path is expected in normal use.

This matters because the hooks are not idle in practice. ValidateFormAction overrides both OnDataSaving and OnDataValidationCompleted, and ExecuteModelAction has its own OnDataSaving that calls the base. If such an action is cancelled, the form still holds a reference to it and calls it whenever the next action validates or saves. The comment on the hooks promises that they receive events only while subscribed in Execute, which in effect is not bounded by Execute at all today.

Take two actions on one form, where CheckRights returns false for the first and the second saves. Under the present lines the first calls OnExecutionCanceled and returns with its handlers attached, so when the second saves, DataSaving reaches two OnDataSaving methods, one belonging to an action that was refused. With the new lines the first is detached as it leaves Execute, and the same save reaches one OnDataSaving, that of the action that is really saving.

The second subscription has a narrower version of the same fault. For AfterValidation with Data.Save set, ValidateMapAndSave attaches OnDataSavingMappingExecution before the post validation pass and detaches it after Context.Form.Save has returned and the breadcrumb id has been replaced. If Save throws, the detaching is never reached. A later save on that form then calls ExecuteMappings once for the failed action and once for its own, if it maps in the same mode. The trailing remark about the event being raised more than once shows that somebody already cared about this on the good path.

The direct remedy would be an UnsubscribeActionEvents call before each return. That means four more calls, it does nothing for exceptions, and the next gate somebody adds would forget it again. A try with a finally covers every exit with one call, so I prefer that. Wrapping the whole existing body in a try would work too, but it would indent all of it and raise the question of where the form reload belongs.

The reload is the detail that decides the shape. Today FormReload calls ReloadForm after unsubscribing, so events raised by the reload do not reach the action. If I left the reload inside the try, it would run while the handlers are still attached, and that is a change nobody wants. So Execute keeps the outer frame, which is prepare, subscribe, run, detach and perhaps reload, and the middle moves to a private ExecuteSubscribed that reports whether the action really ran.

That bool is needed because the early returns used to skip the reload by leaving Execute. ExecuteSubscribed returns false for a registered confirmation and for any refused gate, and true after base.Execute. With RefreshData set to FormReload and IsAllowed returning false, the present code cancels without reloading, and the new code does the same because isExecuted is false. When the action runs through, isExecuted is true and the reload follows the detaching, as before.

The three gates have identical bodies, so I join them with a short-circuiting or. CheckRights still comes first, IsAllowed is asked only if rights pass, and ValidateMapAndSave runs only if both pass. OnExecutionCanceled is called once, and it still runs before the handlers come off, so a subclass that triggers something on the form from there sees the same state as today. The FullRefresh flag is still set just before base.Execute.

I leave OnPreExecute and FillFormulaConfiguration ahead of the subscription, in their present order. Nothing is attached at that point, so a throw from either has nothing to clean up. The id computation and the confirmation check stay inside the subscribed part, because they run after subscribing today and I have no reason to shift them.

For the mappings I put the attaching, the save and the detaching together in a private SaveForm, again with a finally. If the mode is anything other than AfterValidation it just returns the result of Save. The caller still stores the result in Context.Form.Saved, so a failed save still gives false there, and a throwing save still leaves that property unset. What remains in ValidateMapAndSave is the case without saving, where mappings run directly if no failing error was found.

This moves two moments slightly. The mapping handler is now attached after the post validation pass instead of before it, and it is detached before ReplaceElementId instead of after. Both matter only if a save is raised in those gaps. CompositeAction overrides ValidateOnly, so its post pass is the one to check, but validation probably never raises a saving event, and replacing a breadcrumb id almost certainly does not.

The post pass that the header describes as deferred to AfterMerge is a different thing. It is meant to outlive the call that queues it, so I leave its timing alone. If that merge comes after a cancelled action has left Execute, its validation will no longer reach that action's OnDataValidationCompleted. That already holds for an action that succeeds, so the two outcomes now agree. The comments on the hooks and in the header need to state the tighter rule.

Tests should use a small subclass that counts hook calls and drive it through each exit: confirmation registered, rights refused, permission refused, a failing validation, a save that returns false and a save that throws. After each one, raising the form's events must leave the counts unchanged. One more case should make Save throw in AfterValidation mode and confirm that a second save runs only its own mappings. A last one should pin the order, with ReloadForm called once after detaching on success and not at all after a cancellation.

@@ -4,8 +4,9 @@
  * off to the base execution and applying the configured refresh. The order of validation and
  * mappings depends on Data.MappingsMode and on whether the form uses new data structures. With new
  * structures, validation is split into a pre pass against the initial schema and a post pass
- * deferred to the form's AfterMerge event. Form save events go to overridable no-op handlers, and
- * element ids are resolved into the shared Context both before and after saving.
+ * deferred to the form's AfterMerge event. Form validation and save events go to overridable no-op
+ * handlers that are attached only while the action runs and detached however it ends. Element ids
+ * are resolved into the shared Context both before and after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,39 @@
             }
 
             OnPreExecute();
+            FillFormulaConfiguration();
+
+            bool isExecuted;
+
+            // The handlers come off on every way out: confirmation, cancellation, success or
+            // exception. Otherwise the form would keep calling an action that has already ended.
+            SubscribeActionEvents();
+            try
+            {
+                isExecuted = ExecuteSubscribed();
+            }
+            finally
+            {
+                UnsubscribeActionEvents();
+            }
+
+            // The reload waits until the handlers are detached, so events it raises do not reach
+            // this action.
+            if (isExecuted && Data.RefreshData == RefreshDataSourceType.FormReload)
+            {
+                Context.FormViewer.ReloadForm();
+            }
+        }
+
+        /// <summary>
+        /// The part of Execute that runs while the form's events are routed to this action.
+        /// Returns true only when the base execution has run; false means that a confirmation was
+        /// registered or that the action was canceled.
+        /// </summary>
+        private bool ExecuteSubscribed()
+        {
             // Ids are computed with the safe variant, so a data key that finds no element yields 0
             // here instead of throwing.
-            FillFormulaConfiguration();
-            SubscribeActionEvents();
             Context.FormElementId = GetFormElementId();
             Context.ElementId = GetProperElementIdSafe();
 
@@ -98,29 +128,18 @@
             var ctl = Context.CallingControl ?? (Control)Context.FormViewer;
             if (RegisterDynamicConfirmationIfNeeded(ctl))
             {
-                return;
+                return false;
             }
 
             BreadcrumbExtensions.Breadcrumbs(Context.CurrentPage).AddFlags(BreadcrumbFlag.AddToFirstMenuItem);
             
-            // Each gate below stops execution through OnExecutionCanceled, so subclasses see one
-            // cancellation path for rights, permission and validation or save failure.
-            if (!CheckRights())
+            // The gates are checked in this order and the first refusal stops the rest. Subclasses
+            // see one cancellation path for rights, permission and validation or save failure, and
+            // the form's events are still attached while OnExecutionCanceled runs.
+            if (!CheckRights() || !IsAllowed() || !ValidateMapAndSave())
             {
                 OnExecutionCanceled();
-                return;
-            }
-
-            if (!IsAllowed())
-            {
-                OnExecutionCanceled();
-                return;
-            }
-
-            if (!ValidateMapAndSave())
-            {
-                OnExecutionCanceled();
-                return;
+                return false;
             }
 
             // FullRefresh marks the form forced before base.Execute, whereas FormReload reloads
@@ -131,12 +150,7 @@
             }
             
             base.Execute();
-            UnsubscribeActionEvents();
-
-            if (Data.RefreshData == RefreshDataSourceType.FormReload)
-            {
-                Context.FormViewer.ReloadForm();
-            }
+            return true;
         }
 
         /// <summary>
@@ -168,8 +182,9 @@
         }
 
         /// <summary>
-        /// The five handlers are empty hooks for subclasses; they receive events only while
-        /// subscribed in Execute.
+        /// The five handlers are empty hooks for subclasses. They receive events only while Execute
+        /// runs the action, including OnExecutionCanceled; they are detached before a FormReload
+        /// and also when the action is canceled, waits for a confirmation or throws.
         /// </summary>
         protected virtual void OnDataValidationCompleted(object a_sender, DataValidatedEventArgs a_e)
         {
@@ -200,6 +215,30 @@
         private void OnDataSavingMappingExecution(object a_sender, DataSavingEventArgs a_e)
         {
             ExecuteMappings();
+        }
+
+        /// <summary>
+        /// Saves the form and returns the result of Context.Form.Save. AfterValidation mappings are
+        /// attached to the form's save pipeline for this one save only.
+        /// </summary>
+        private bool SaveForm()
+        {
+            if (Data.MappingsMode != MappingsExecutionMode.AfterValidation)
+            {
+                return Context.Form.Save(Data);
+            }
+
+            Context.Form.DataSavingMappingExecution += OnDataSavingMappingExecution;
+            try
+            {
+                return Context.Form.Save(Data);
+            }
+            finally
+            {
+                // The event can be raised again by a later save, which must not run these
+                // mappings, even if this save has thrown.
+                Context.Form.DataSavingMappingExecution -= OnDataSavingMappingExecution;
+            }
         }
 
         /// <summary>
@@ -235,20 +274,11 @@
                 IsAnyFailingError = errors.Any(x => x.IsFailing);
             }
 
-            if (Data.MappingsMode == MappingsExecutionMode.AfterValidation)
-            {
-                if (Data.Save)
-                {
-                    // When saving, AfterValidation mappings are attached to the form's save
-                    // pipeline instead of running here, and the handler is detached once Save
-                    // returns.
-                    Context.Form.DataSavingMappingExecution += OnDataSavingMappingExecution;
-                }
-                else
-                if (!IsAnyFailingError)
-                {
-                    ExecuteMappings();
-                }
+            // When saving, AfterValidation mappings do not run here; SaveForm hands them to the
+            // form's save pipeline.
+            if (Data.MappingsMode == MappingsExecutionMode.AfterValidation && !Data.Save && !IsAnyFailingError)
+            {
+                ExecuteMappings();
             }
 
             if (Context.Form.Definition.UseNewDataStructures)
@@ -262,17 +292,13 @@
 
             // The save result is stored on the form, so Saved becomes false after a failed save as
             // well.
-            var saveSuccess = Context.Form.Save(Data);
+            var saveSuccess = SaveForm();
             Context.Form.Saved = saveSuccess;
 
             //Need to replace element id here, after saving
             if (Context.DataElement != null)
             {
                 BreadcrumbExtensions.Breadcrumbs(Context.CurrentPage).ReplaceElementId(Context.DataElement.Id);
-            }
-            if (Data.MappingsMode == MappingsExecutionMode.AfterValidation)
-            {
-                Context.Form.DataSavingMappingExecution -= OnDataSavingMappingExecution; //unsubscribe - this event raises more than ones...
             }
 
             // Ids are recomputed after saving with the throwing variant, so a misconfigured data
